The mass settings can contradict each other. Taking the mass from the document, using the default weight and leaving the mass out are three separate flags, and nothing stops two or all of them being on, so an option the user has just turned on may have no effect. Treat them as one choice: turning one on turns the others off, and listeners are told about every flag that changes. Settings saved earlier must keep their present meaning. Also, when the default weight is chosen but is zero or negative, let bound forms show a Polish message at that field. Saving must still work.

The three flags WstawiajMaseZDokumentu, WstawiajMaseDomyslna and NieWstawiajMasy answer one question: where the mass of the shipment comes from. Today each setter compares the new value with its own field, stores it and raises PropertyChanged for its own name. None of them looks at the other two, so the object accepts any of the eight combinations, although only four make sense: one flag on, or none.

The contradiction matters because the converter resolves it silently. It asks for WstawiajMaseZDokumentu first, then WstawiajMaseDomyslna, then NieWstawiajMasy, in an if and else-if chain, and takes the first that is on. A user who turns on a lower-ranked option without turning off a higher one gets the higher one, and the settings object gives no hint of it.

Take an object where WstawiajMaseZDokumentu is already true, and set WstawiajMaseDomyslna to true with DomyslnaWaga at 500. Under the present setter the second flag becomes true, one event is raised for it, and both flags are now on. The converter still takes the document branch, so the 500 is never used. With the new setter the first flag goes to false, the second to true, and the 500 is what the converter reads.

I want the rule in the settings class and not in the converter or the view model. The flags live here, every writer goes through these setters, and a form bound to the object then shows the same state that the conversion uses. Changing the order of the converter's branches would only move the silent winner to another flag.

The obvious alternative is a single enum property in place of the three flags. It models the choice better, but the flags are public, the converter reads them, and they are most likely elements in the saved file. Replacing them would break callers and the stored settings. Even swapping only the private fields for an enum is a risk I do not need, because the class is marked Serializable and I would have to be sure that no formatter depends on those fields. So the fields and public names stay, and one private method, UstawWyborMasy, sets all three together.

Each flag setter keeps its guard and then hands its value to that method under its own parameter name, leaving the other two at false. This covers turning off as well. If the guard lets a false through, that flag was on, so the other two are already off, and the outcome is that none is on. That state stays legal, since a fresh object starts there, and I do not want to pick a default on the user's behalf.

The order inside the method matters. If it cleared one flag, raised its event and then set the next, a listener could read the object halfway through. So it first works out which flags differ, then assigns all three fields, and only then raises events, one for each flag that really changed. Switching from the document to the default weight therefore raises WstawiajMaseZDokumentu and WstawiajMaseDomyslna, while NieWstawiajMasy stays quiet. Bindings that push a false back into a flag that was just cleared stop at the guard and do no harm.

Saved files need care, because a file written today may hold several flags as true, and reading it now probably runs through the same setters. The file name ends in xml, so I expect Serializacja to use the XML serializer, which writes public properties in declaration order and sets them in the order it finds them. That order is NieWstawiajMasy, WstawiajMaseDomyslna, WstawiajMaseZDokumentu. The last flag turned on wins, which is exactly the converter's priority seen from the other end.

With all three saved as true, reading first turns on NieWstawiajMasy, then WstawiajMaseDomyslna replaces it, then WstawiajMaseZDokumentu replaces that. The result is the document mass, the same branch the converter takes for that file today. A false element that follows a true one changes nothing, because its own field is already false and the guard returns. The exception is a file whose elements someone has reordered by hand, and I accept that. Since the property order now carries meaning, I put a comment on Odczytaj so that nobody sorts the properties later without noticing. That Serializacja really behaves this way still has to be checked.

The second gap is in the default weight itself. DomyslnaWaga is a plain int that starts at 0, and its setter accepts anything. If WstawiajMaseDomyslna is on and nobody has typed a weight, the converter copies 0 into the mass. That is probably never what the user means, and nothing in the class says so.

I do not want to throw from the setter or correct the number. Throwing would break reading a saved file with 0 in it, and the setter cannot know whether the flag will come on later. Refusing to save would be a new failure for callers of Zapisz. IDataErrorInfo fits better: it sits in System.ComponentModel, which the file already imports, and it lets a binding ask for a message without changing any value. I implement it explicitly, so no new public property appears for a serializer or an ordinary caller to pick up.

The check speaks only when it is relevant. With WstawiajMaseDomyslna on, a DomyslnaWaga of 0 or -5 gives the Polish message and 1 gives an empty string. With the flag off, even 0 gives an empty string, because the weight is not used. Because the answer depends on the flag, a change of that flag must also raise PropertyChanged for DomyslnaWaga, or a form would go on showing a stale message. A listener that counts events will notice this extra one, though the weight itself stays as it was. If the form is WPF, its binding for the weight probably still needs ValidatesOnDataErrors turned on before the message appears, and that belongs in the view.

Tests should pin down the choice first. For each of the three flags, turn on another one beforehand, then set it and assert that only the new one is true. Then turn the active flag off and assert that all three are false. One listener should record the state of all flags at every event and never see two on, and the events for a switch should name the two flags that changed plus DomyslnaWaga where the default-weight flag is involved.

Beyond that, I would test reading a file with all three flags true and expect only WstawiajMaseZDokumentu to survive, since that protects existing installations. For the message, the useful cases are 0, -5 and 1 with the flag on, and 0 with the flag off, asked both through the indexer with the name DomyslnaWaga and through Error. A different property name should give an empty string. A last case should save an object whose weight is 0 with the default chosen, and confirm that Zapisz raises no objection.

@@ -7,11 +7,15 @@
 
     /// <summary>
     /// Settings of UstawieniaDokumentDoPolecona, kept in their own file.
+    /// WstawiajMaseZDokumentu, WstawiajMaseDomyslna and NieWstawiajMasy form one choice:
+    /// at most one of them is on, and turning one on turns the other two off.
     /// </summary>
     [Serializable]
-    public class UstawieniaDokumentDoPolecona : INotifyPropertyChanged
+    public class UstawieniaDokumentDoPolecona : INotifyPropertyChanged, IDataErrorInfo
     {
         private const string NAZWA_PLIKU = "ustawienia_dokument_do_polecona.xml";
+        private const string KOMUNIKAT_BRAK_WAGI = "Podaj domyślną wagę większą od zera albo wybierz inny sposób wstawiania masy.";
+        private const int MINIMALNA_WAGA = 1;
 
         private int _domyslnaWaga;
         private global::DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.FormatType _domyslnyFormat;
@@ -25,6 +29,10 @@
         private bool _wstawiajNumerDokumentuDoOpisu;
         private bool _wstawiajPosteRestante;
 
+        /// <summary>
+        /// Weight used when WstawiajMaseDomyslna is on. Any value is accepted here;
+        /// one that cannot be used is reported through IDataErrorInfo.
+        /// </summary>
         public int DomyslnaWaga
         {
             get { return _domyslnaWaga; }
@@ -64,8 +72,7 @@
             set
             {
                 if (Equals(_nieWstawiajMasy, value)) return;
-                _nieWstawiajMasy = value;
-                OnPropertyChanged(nameof(NieWstawiajMasy));
+                UstawWyborMasy(bezMasy: value);
             }
         }
 
@@ -108,8 +115,7 @@
             set
             {
                 if (Equals(_wstawiajMaseDomyslna, value)) return;
-                _wstawiajMaseDomyslna = value;
-                OnPropertyChanged(nameof(WstawiajMaseDomyslna));
+                UstawWyborMasy(domyslna: value);
             }
         }
 
@@ -119,8 +125,7 @@
             set
             {
                 if (Equals(_wstawiajMaseZDokumentu, value)) return;
-                _wstawiajMaseZDokumentu = value;
-                OnPropertyChanged(nameof(WstawiajMaseZDokumentu));
+                UstawWyborMasy(zDokumentu: value);
             }
         }
 
@@ -146,11 +151,52 @@
             }
         }
 
+        /// <summary>
+        /// Message about settings that cannot be used as they stand, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return SprawdzDomyslnaWage(); }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is fine.
+        /// </summary>
+        string IDataErrorInfo.this[string nazwa]
+        {
+            get
+            {
+                switch (nazwa)
+                {
+                    case nameof(DomyslnaWaga):
+                        return SprawdzDomyslnaWage();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default weight matters only when it is the chosen source of the mass.
+        /// </summary>
+        private string SprawdzDomyslnaWage()
+        {
+            if (!_wstawiajMaseDomyslna) return string.Empty;
+            if (_domyslnaWaga >= MINIMALNA_WAGA) return string.Empty;
+            return KOMUNIKAT_BRAK_WAGI;
+        }
+
         public void Zapisz()
         {
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
         }
 
+        /// <summary>
+        /// Reads the saved settings, or gives new ones when nothing can be read.
+        /// An older file may have several mass flags on; the one set last wins.
+        /// Keep the properties in the order NieWstawiajMasy, WstawiajMaseDomyslna,
+        /// WstawiajMaseZDokumentu, so that such a file still means the document mass first.
+        /// </summary>
         public static UstawieniaDokumentDoPolecona Odczytaj()
         {
             return Serializacja.DeSerializeObject<UstawieniaDokumentDoPolecona>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new UstawieniaDokumentDoPolecona();
@@ -159,6 +205,30 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets the three mass flags together. All fields are assigned before the first
+        /// event, so a listener never sees two flags on at once.
+        /// </summary>
+        private void UstawWyborMasy(bool zDokumentu = false, bool domyslna = false, bool bezMasy = false)
+        {
+            bool zmianaZDokumentu = _wstawiajMaseZDokumentu != zDokumentu;
+            bool zmianaDomyslna = _wstawiajMaseDomyslna != domyslna;
+            bool zmianaBezMasy = _nieWstawiajMasy != bezMasy;
+
+            _wstawiajMaseZDokumentu = zDokumentu;
+            _wstawiajMaseDomyslna = domyslna;
+            _nieWstawiajMasy = bezMasy;
+
+            if (zmianaZDokumentu) OnPropertyChanged(nameof(WstawiajMaseZDokumentu));
+            if (zmianaBezMasy) OnPropertyChanged(nameof(NieWstawiajMasy));
+            if (zmianaDomyslna)
+            {
+                OnPropertyChanged(nameof(WstawiajMaseDomyslna));
+                // The message for DomyslnaWaga depends on this flag, so bindings must ask again.
+                OnPropertyChanged(nameof(DomyslnaWaga));
+            }
+        }
+
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
